The SUBAUXILIAR table definition gives its column types and index types as bare numbers, so a reader has to know the SQL Server catalog codes by heart to tell a varchar from a char, or the clustered index from the others. Make the definition readable on its own terms, with the resulting model staying exactly as it is, so that schema reviews catch mistakes.

The constructor describes eight columns and three indexes, and each carries a numeric code from the SQL Server catalog. The columns use four values for SystemTypeId: 167, 61, 175 and 56, which are varchar, datetime, char and int. The indexes use IndexType 1 for PK_SUBAUXILIAR and 2 for the other two, meaning clustered and nonclustered. None of that is stated in the code. The comment above DESFE_INHABILITADO says that it and HASFE_INHABILITADO share one type, but a reader still has to look up 61 to learn which type that is. The weak point is review: 167 and 175 look alike, yet swapping them turns a variable-length column into a fixed-length one.

I want each code to have a name where it is used and its number written down once. Private constants in this class do that with the least reach. An enum would read well too, but SystemTypeId and IndexType take plain integer literals today, so an enum would need a cast at every use and bring back the noise. Trailing comments beside each number would leave the numbers duplicated and could drift away from them. A shared set of constants for all the tables may be worth having later, but it would touch more than this definition, and nothing here depends on it. Small helper methods per type would hide MaxLength and IsNullable, which are clear as they stand.

The constants have to be const and not static readonly. I have not checked whether the two properties are declared as int or as something narrower such as byte. A const int within range converts implicitly just as the literal does, so either declaration compiles; a static readonly int would fail against a byte property. Keeping them private means the class offers nothing new to its callers. The names end in TypeId and IndexType so that they say which property they belong to and are unlikely to clash with anything inherited from ModelTable.

Taking two concrete cases: COD_SUBAUXILIAR is built today with SystemTypeId 167 and MaxLength 17, and with VarcharTypeId it still gets 167 and 17, because the compiler substitutes the value. PK_SUBAUXILIAR gets IndexType 1 now and gets 1 again through ClusteredIndexType, with IsUnique and IsPrimaryKey still true. Column order, lengths, nullability, index names and index columns all stay the same. The SUBAUXILIAR_ASIENTO_AF and SUBAUXILIAR_ASIENTO_SB definitions refer to this table by the name "SUBAUXILIAR", and the string passed to the base constructor is not affected.

The real risk is attaching the wrong name to a column, which would compile without complaint. A test should therefore construct the table and compare against literal numbers, not names: 167 for the code and description, 61 for the two dates, 175 for HABILITADO, and 56 for ID_AUXILIAR, ID_SUBAUXILIAR and NRO_ORDEN. It should also pin IndexType 1 on the primary key and 2 on AUXILIAR_SUBAUXILIAR_FK and SUBAUXILIAR_UK. The existing comments on nullability and on the scope of the unique key remain true and need no rewording.

@@ -10,28 +10,38 @@
 {
     public class SUBAUXILIAR : ModelTable
     {
+        // SQL Server system_type_id values, as listed in sys.types.
+        private const int VarcharTypeId = 167;
+        private const int DatetimeTypeId = 61;
+        private const int CharTypeId = 175;
+        private const int IntTypeId = 56;
+
+        // SQL Server index type values, as listed in sys.indexes.
+        private const int ClusteredIndexType = 1;
+        private const int NonclusteredIndexType = 2;
+
         public SUBAUXILIAR()
             : base("SUBAUXILIAR")
         {
-            this.Columns.Add(new ModelColumn("COD_SUBAUXILIAR") { SystemTypeId = 167, MaxLength = 17, IsNullable = false });
-            this.Columns.Add(new ModelColumn("DESC_SUBAUXILIAR") { SystemTypeId = 167, MaxLength = 40, IsNullable = true });
+            this.Columns.Add(new ModelColumn("COD_SUBAUXILIAR") { SystemTypeId = VarcharTypeId, MaxLength = 17, IsNullable = false });
+            this.Columns.Add(new ModelColumn("DESC_SUBAUXILIAR") { SystemTypeId = VarcharTypeId, MaxLength = 40, IsNullable = true });
             // DESFE_INHABILITADO and HASFE_INHABILITADO share one type and are both nullable,
             // while HABILITADO and NRO_ORDEN must always be set.
-            this.Columns.Add(new ModelColumn("DESFE_INHABILITADO") { SystemTypeId = 61, MaxLength = 8, IsNullable = true });
-            this.Columns.Add(new ModelColumn("HABILITADO") { SystemTypeId = 175, MaxLength = 1, IsNullable = false });
-            this.Columns.Add(new ModelColumn("HASFE_INHABILITADO") { SystemTypeId = 61, MaxLength = 8, IsNullable = true });
-            this.Columns.Add(new ModelColumn("ID_AUXILIAR") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
-            this.Columns.Add(new ModelColumn("ID_SUBAUXILIAR") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
-            this.Columns.Add(new ModelColumn("NRO_ORDEN") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
+            this.Columns.Add(new ModelColumn("DESFE_INHABILITADO") { SystemTypeId = DatetimeTypeId, MaxLength = 8, IsNullable = true });
+            this.Columns.Add(new ModelColumn("HABILITADO") { SystemTypeId = CharTypeId, MaxLength = 1, IsNullable = false });
+            this.Columns.Add(new ModelColumn("HASFE_INHABILITADO") { SystemTypeId = DatetimeTypeId, MaxLength = 8, IsNullable = true });
+            this.Columns.Add(new ModelColumn("ID_AUXILIAR") { SystemTypeId = IntTypeId, MaxLength = 4, IsNullable = false });
+            this.Columns.Add(new ModelColumn("ID_SUBAUXILIAR") { SystemTypeId = IntTypeId, MaxLength = 4, IsNullable = false });
+            this.Columns.Add(new ModelColumn("NRO_ORDEN") { SystemTypeId = IntTypeId, MaxLength = 4, IsNullable = false });
 
             // AUXILIAR_SUBAUXILIAR_FK indexes ID_AUXILIAR, the column used by the foreign key
             // declared below.
-            this.Indexes.Add(new ModelIndex("AUXILIAR_SUBAUXILIAR_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { "ID_AUXILIAR" } });
-            this.Indexes.Add(new ModelIndex("PK_SUBAUXILIAR") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string> { "ID_SUBAUXILIAR" } });
+            this.Indexes.Add(new ModelIndex("AUXILIAR_SUBAUXILIAR_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = NonclusteredIndexType, Columns = new List<string> { "ID_AUXILIAR" } });
+            this.Indexes.Add(new ModelIndex("PK_SUBAUXILIAR") { IsUnique = true, IsPrimaryKey = true, IndexType = ClusteredIndexType, Columns = new List<string> { "ID_SUBAUXILIAR" } });
             // SUBAUXILIAR_UK scopes COD_SUBAUXILIAR to its parent. The same code can occur under
             // auxiliar 5 and under auxiliar 6, but a second row where both the code and the
             // auxiliar match is rejected.
-            this.Indexes.Add(new ModelIndex("SUBAUXILIAR_UK") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { "ID_AUXILIAR", "COD_SUBAUXILIAR" } });
+            this.Indexes.Add(new ModelIndex("SUBAUXILIAR_UK") { IsUnique = true, IsPrimaryKey = false, IndexType = NonclusteredIndexType, Columns = new List<string> { "ID_AUXILIAR", "COD_SUBAUXILIAR" } });
 
             this.ForeignKeys.Add(new ModelForeignKey("FK_SUB_AUXILIAR_SUBAUX")
             {
